The statement tests pass too easily. The deregistration test stores exactly one reason row, so a fill that takes the first reason row it finds, instead of the one named by the statement, would still pass. The same holds for the issue-reference test. It saves a single operation, so a statement-id lookup that returns any stored operation's attraction would still pass. Cover both cases with more than one candidate row. A statement must pick its own reason among several, and each statement id must lead to its own attraction.

The deregistration test adds one `AttractionDeregistrationReason` named "Продажа" and two statements. One statement names that reason and one names "Нет такой". After `FillByEPGUStatement(statement, item)` it checks that `item.AttractionDeregistrationReason.Id` equals `reason.Id`. With only one reason row in the database, that check cannot tell a lookup by `Name` apart from a lookup that returns the first row. The unmatched refill does catch an implementation that ignores the name completely. It does not catch one that matches loosely, or one that always picks an earlier row. The issue-reference test has the same weakness: one attraction and one operation with "PGU-3". If `GetAttractionByEPGUStatementId` ignored its argument whenever a match existed, it would still return "Р-7".

For the deregistration side, I want a second reason row, "Дарение", stored before "Продажа". That way, a bug that picks the first row gives the wrong id for the "Продажа" statement. I also want a third statement, "PGU-7", that names "Дарение". The existing assertions stay exactly as they are. After the unmatched refill, the same item is filled a third time from "PGU-7". It must end with `EPGUStatement_Id` "PGU-7" and the `gift` row's id. This last step also shows that a refill after a null reason sets a reason again, which the test never exercised before.

Concrete values: today, filling from "PGU-1" gives `reason.Id` and filling from "PGU-2" gives null. After the change the database holds "Дарение" first and "Продажа" second. "PGU-1" must still give `reason.Id`, not `gift.Id`. "PGU-2" must still give null. "PGU-7" must give `gift.Id`. I put the new row first on purpose, because adding it after "Продажа" would not tighten anything for the first assertion.

For the issue-reference side, I cannot just add a second operation to the existing test. That test asserts `Assert.Single(other.GetAll(TestDb.Query))`, and a second row would break a check I must not loosen. I prefer a separate fact method on the same fresh `TestDb` pattern. It adds two attractions, "Р-8" and "Р-9", and saves two operations through `SaveWithPrepareItem` with `ExecuteType.Add`, on statement ids "PGU-5" and "PGU-6". The second operation gets a different `OperationDate` so the two rows differ in more than the key. The read-back goes through a second unit of work from `db.Open()`, just like the existing test, so it proves persistence rather than in-memory state.

In the new test I check that each statement id leads to its own registration number: "PGU-5" to "Р-8" and "PGU-6" to "Р-9". I also check that `GetById(two.Id)` returns "PGU-6", and that `GetAll` contains both ids. I use `Assert.Contains` with a predicate, not `Assert.Collection`. The order `GetAll` returns is probably whatever the query in `TestDb.Query` gives, and the test should not rest on that. I deliberately leave out an exact count so I don't need to bring in LINQ just for that. The two `Contains` checks, together with the single-row assertion in the existing test, already pin down listing well enough.

Edge cases I consider: "PGU-4" staying null is already covered and stays. Both new operations are saved through the first unit of work before the second one opens, mirroring the existing flow. Nothing outside the test file changes. All members used, including `db.Add`, `db.Open`, `TestDb.Query`, `TestDb.Validate`, the two BLL constructors and `RegionOptionDAO`, are already called the same way in the file.

The header comment describes two tests, so it needs a sentence about the third one. The comment above the reason rows should explain why a second row is stored first, so that nobody later reorders it and weakens the check without noticing.

@@ -2,7 +2,8 @@
  * Tests for two statement-driven operation BLLs, each run on a fresh TestDb. The first test fills
  * a deregistration operation from a stored EPGU statement, matching the reason by name. The second
  * saves an issue-reference operation through one unit of work and reads it back through a second
- * one opened on the same file.
+ * one opened on the same file. The third saves two issue-reference operations and checks that each
+ * statement id leads back to its own attraction.
  */
 using System;
 using IS.DaldeNia.Core.Data;
@@ -22,11 +23,13 @@
         public void DeregistrationIsFilledWithPguIdAndReasonNamedByStatement()
         {
             // The reason row is found by its Name, and that name must equal the statement's
-            // DeregistrationReason text.
+            // DeregistrationReason text. Another row is stored first, so taking the first row does not pass.
+            AttractionDeregistrationReason gift = db.Add(new AttractionDeregistrationReason { Name = "Дарение" });
             AttractionDeregistrationReason reason = db.Add(new AttractionDeregistrationReason { Name = "Продажа" });
             long statement = db.Add(new EPGUAttractionStatement { PguId = "PGU-1", DeregistrationReason = "Продажа" }).Id;
             // This statement's reason text matches no row, which covers the unmatched case.
             long unknown = db.Add(new EPGUAttractionStatement { PguId = "PGU-2", DeregistrationReason = "Нет такой" }).Id;
+            long gifted = db.Add(new EPGUAttractionStatement { PguId = "PGU-7", DeregistrationReason = "Дарение" }).Id;
             AttractionDeregistrationOperationBLL bll = new AttractionDeregistrationOperationBLL(db.Main, db.Uow, new RegionOptionDAO(db.Uow));
 
             AttractionDeregistrationOperation item = new AttractionDeregistrationOperation();
@@ -40,6 +43,11 @@
             bll.FillByEPGUStatement(unknown, item);
             Assert.Equal("PGU-2", item.EPGUStatement_Id);
             Assert.Null(item.AttractionDeregistrationReason);
+
+            // A further refill picks the other reason row by its name.
+            bll.FillByEPGUStatement(gifted, item);
+            Assert.Equal("PGU-7", item.EPGUStatement_Id);
+            Assert.Equal(gift.Id, item.AttractionDeregistrationReason.Id);
         }
 
         [Fact]
@@ -59,5 +67,27 @@
             Assert.Equal("Р-7", other.GetAttractionByEPGUStatementId("PGU-3").RegistrationNumber);
             Assert.Null(other.GetAttractionByEPGUStatementId("PGU-4"));
         }
+
+        [Fact]
+        public void IssueReferenceOperationsKeepTheirOwnAttractionPerStatement()
+        {
+            Core.Data.Attraction first = db.Add(new Core.Data.Attraction { RegistrationNumber = "Р-8" });
+            Core.Data.Attraction second = db.Add(new Core.Data.Attraction { RegistrationNumber = "Р-9" });
+            AttractionIssueReferenceOperationBLL bll = new AttractionIssueReferenceOperationBLL(db.Main, db.Uow);
+            AttractionIssueReferenceOperation one = new AttractionIssueReferenceOperation { Attraction = first, EPGUStatement_Id = "PGU-5", OperationDate = DateTime.Today };
+            AttractionIssueReferenceOperation two = new AttractionIssueReferenceOperation { Attraction = second, EPGUStatement_Id = "PGU-6", OperationDate = DateTime.Today.AddDays(-1) };
+            Assert.True(bll.SaveWithPrepareItem(one, ExecuteType.Add, TestDb.Query, TestDb.Validate).IsSuccess);
+            Assert.True(bll.SaveWithPrepareItem(two, ExecuteType.Add, TestDb.Query, TestDb.Validate).IsSuccess);
+
+            using UnitOfWork uow = db.Open();
+            AttractionIssueReferenceOperationBLL other = new AttractionIssueReferenceOperationBLL(db.Main, uow);
+            // Both operations are listed; their order is not part of the contract.
+            Assert.Contains(other.GetAll(TestDb.Query), o => o.Id == one.Id);
+            Assert.Contains(other.GetAll(TestDb.Query), o => o.Id == two.Id);
+            Assert.Equal("PGU-6", other.GetById(two.Id).EPGUStatement_Id);
+            // Each statement id gives the attraction of its own operation, not just any stored one.
+            Assert.Equal("Р-8", other.GetAttractionByEPGUStatementId("PGU-5").RegistrationNumber);
+            Assert.Equal("Р-9", other.GetAttractionByEPGUStatementId("PGU-6").RegistrationNumber);
+        }
     }
 }
